When no tenant is selected, the tenant panel keeps showing the previous tenant's data. If a flat has no tenant covering today, the addresses, the bank accounts, the picked address and account and both mandate counts stay as they were. Choosing no flat at all even leaves the old flat's tenants listed and selected.

With no tenant, the address and account lists should be empty, nothing in them picked, and both counts 0. With no flat, a loaded tenant list should also become empty, dropping unsaved edits in it, and the selection should be cleared. Otherwise users read, or act on, another person's details.

The data that hangs on a tenant is filled by two methods, and both treat a missing tenant as a reason to do nothing. FillAdressData does all its work inside `if (Mieter != null)`, and FillMandatsfelder returns at once when Mieter is null. Neither resets anything, so whatever the last tenant left in Adressen, Bankkonten, MandateGesamt and MandateAktiv survives the moment the selection goes away.

That moment is an ordinary one. After a flat's tenants are loaded, the selection is set with `Mieter = GetAktiveMieter(DateTime.Today)`, and the comment there says outright that this may be null when no tenant covers today, and that the previous values then stay in place. A flat whose last tenant has moved out, or whose next one starts next month, is enough to trigger it.

Take a first flat whose current tenant has two addresses, one bank account and three mandates, two of them active. The user moves on to a second flat whose only tenant left last year. Under the present lines Mieter becomes null, while Adressen still holds two entries, Bankkonten one, and the counts read 3 and 2. Under the new lines both lists are empty, Adresse and Bankkonto are null, and the counts read 0 and 0.

SetWohnung has the same weakness one level up. Its summary says that for a null id the loading is skipped and that Mieters and Mieter keep what they held. So `SetWohnung(7)` followed by `SetWohnung(null)` leaves flat 7's tenants in the list and one of them selected, although the model now belongs to no flat. With the new lines the second call leaves an empty Mieters and a null Mieter, and clearing the selection in turn empties the dependent data.

I want the reset inside the two fill methods and not at the places that clear the selection. Selection can become null through a reload, through SetWohnung or through a plain assignment to Mieter, and a reset at each of those would be easy to forget at the next one. The fill methods already ask whether there is a tenant, so they are where the answer "no" should have a result. For the addresses I add a small ClearAdressData, because four properties have to go together; the two counts need only two assignments in FillMandatsfelder.

The picked Adresse and Bankkonto matter as much as the lists. The control opens an address through the model's Adresse whenever that is not null, so a leftover pick would lead to the former tenant's address even with an empty list on screen. I clear the picks before the lists, so that no picked item outlives the list it came from. I limit this to the case without a tenant: moving from one tenant to another already replaces both lists, and I leave the picks alone there.

For the lists I use empty collections and not null. The address dialog call reads `Adressen?.ToList()` and copes with either, but an empty collection says exactly what is true: no tenant, no addresses. Before any tenant has been selected Adressen is still null, and I write that into its summary so that nobody takes the empty list as a promise from the start.

The null branch in SetWohnung needs some care with Mieters. If nothing has been loaded, the list is null, and I keep it null so that a model without a loaded list can still be told apart from one whose list was emptied. If a list was loaded, I swap in an empty one before setting Mieter to null, so that anything reacting to the change of tenant no longer finds the old flat's people in it. Unsaved edits in that list are lost, which is already what happens when another flat is loaded, since Mieters is replaced by a new collection there too. I put this in SetWohnung and not in FillMieters, because a background reload should not empty a model that never had a flat.

Three comments stop being true and have to follow: the SetWohnung summary, the note above the assignment of today's tenant, and the remark that the counts keep their values. The MandateGesamt summary should also say that both counts are 0 without a tenant. One thing still has to be checked in the panel itself: that a bound selection going empty does not write a blank bank account back into the tenant just deselected.

Tests should pin down a flat with a current tenant followed by one without, expecting empty lists, null picks and zero counts. A second case should call SetWohnung with null after a loaded flat and expect an empty Mieters and a null Mieter. A third should call it with null on a fresh model and expect Mieters to remain null. Finally, selecting a tenant again after the reset should bring that tenant's addresses and counts back.

@@ -117,12 +117,21 @@
         }
 
         /// <summary>
-        /// When wohnungId is null, FillMieters skips loading, so Mieters and Mieter keep whatever
-        /// values they held before.
+        /// When wohnungId is null, there is nothing to load. A list loaded for an earlier flat is
+        /// emptied, including unsaved edits in it, and the tenant selection is cleared.
         /// </summary>
         public void SetWohnung(int? wohnungId)
         {
             _wohnungId = wohnungId;
+            if (_wohnungId == null)
+            {
+                // The list goes first, so that handlers of MieterChanged no longer find tenants of
+                // the earlier flat. A list that was never loaded stays null.
+                if (Mieters != null) Mieters = new ObservableCollection<Mieter>();
+                Mieter = null;
+                return;
+            }
+
             FillMieters();
             
         }
@@ -455,6 +464,10 @@
 
         public bool MieterNotNull => Mieter != null;
 
+        /// <summary>
+        /// Null until a tenant has been selected for the first time. Empty after the tenant
+        /// selection has been cleared, the same as Bankkonten.
+        /// </summary>
         public ObservableCollection<Adresse> Adressen
         {
             get => _adressen;
@@ -503,7 +516,7 @@
 
         /// <summary>
         /// Counts all mandates of the selected tenant. MandateAktiv counts only those with status
-        /// Aktiv.
+        /// Aktiv. Both are 0 when no tenant is selected.
         /// </summary>
         public int MandateGesamt
         {
@@ -578,8 +591,9 @@
                 manager.KomplettiereAdressen(myMieters, false);
                 Mieters = new ObservableCollection<Mieter>(myMieters);
 
-                // May set null when no tenant covers today. The setter then sees no tenant, and
-                // FillAdressData and FillMandatsfelder leave the previous values in place.
+                // May set null when no tenant covers today. If a tenant was selected before, the
+                // setter then has FillAdressData and FillMandatsfelder clear that tenant's
+                // addresses, bank accounts and mandate counts.
                 Mieter = GetAktiveMieter(DateTime.Today);
             }
         }
@@ -597,21 +611,39 @@
 
         private void FillAdressData()
         {
-            if (Mieter != null)
-            {
-                List<Adresse> myAdressen = new MieterManager(_database).GetAdressenByMieter(Mieter.Id);
-                Adressen = new ObservableCollection<Adresse>(myAdressen);
-
-                // und noch alle Bankkonten
-                List<Bankkonto> myKonten = BankkontoHelper.GetBankenByAdressen(_database, myAdressen);
-                Bankkonten = new ObservableCollection<Bankkonto>(myKonten);
-            }
+            if (Mieter == null)
+            {
+                ClearAdressData();
+                return;
+            }
+
+            List<Adresse> myAdressen = new MieterManager(_database).GetAdressenByMieter(Mieter.Id);
+            Adressen = new ObservableCollection<Adresse>(myAdressen);
+
+            // und noch alle Bankkonten
+            List<Bankkonto> myKonten = BankkontoHelper.GetBankenByAdressen(_database, myAdressen);
+            Bankkonten = new ObservableCollection<Bankkonto>(myKonten);
+        }
+
+        private void ClearAdressData()
+        {
+            // The picked items go first, so that none of them outlives the list it came from.
+            Adresse = null;
+            Bankkonto = null;
+            Adressen = new ObservableCollection<Adresse>();
+            Bankkonten = new ObservableCollection<Bankkonto>();
         }
 
         private void FillMandatsfelder()
         {
-            // With no tenant, the counts keep their previous values.
-            if (Mieter == null) return;
+            // With no tenant there are no mandates to count.
+            if (Mieter == null)
+            {
+                MandateGesamt = 0;
+                MandateAktiv = 0;
+                return;
+            }
+
             List<SepaMandat> l = new SepamandateManager(_database).SelectByMieter(Mieter.Id);
             MandateGesamt = l.Count;
             MandateAktiv = l.FindAll(x => x != null && x.Status == SepamandatState.Aktiv).Count;
